When a deduction's installments do not add up to its total to deduct, the deduction grid shows one general sentence. It does not say which deduction is wrong or by how much. Once shown, it also stays after the user corrects the total in the row or deletes the deduction.

Keep the sentence, but follow it with one line for every mismatching deduction, in their set order, giving its name, both amounts and the difference. The message should update or disappear when a row is saved, a saved deduction is deleted or the grid is left. Other errors on the grid must stay untouched.

The check in LevonasReszletezesKitoltve walks the deductions whose LEVMAX is neither null nor 0 and compares OsszesFizetendoOsszeg with LEVMAX. At the first difference it puts a fixed sentence on LevGridView and returns. The sentence explains the rule and mentions Ctrl-A, but it carries nothing about the deduction that failed. With several deductions in the grid, the user has to open the details of each one and add up the installments to find the culprit.

The second half of the problem is in LevGridView_Validated. If the grid already has any error text, the handler returns before the check runs, and its own comment says that only LevonasEgyebBezar can clear the error afterwards. So a user who corrects LEVMAX in the grid, instead of correcting the installments, still sees the complaint after leaving the grid. The data is right and the form says it is wrong.

Deletion is worse. LevonasTorlese deletes the record, saves and rebuilds the grid, but never looks at the error again. If the deleted deduction was the only one that did not match, the message now concerns a record that no longer exists. Clearing it takes a visit to the details of some other deduction, and if none is left there is probably no way to do that from this grid.

These two halves belong together. As long as the text is a general sentence, a stale one is merely annoying. As soon as it quotes names and amounts, a stale one states false figures. So I want the richer text and the refresh to arrive as one change.

For the text, I collect one line per mismatch in a list instead of returning at the first one. The existing sentence stays word for word as the opening, because it explains what to do, and the collected lines follow it, each on its own line. I sort by Sorrend, since that value is what the up and down buttons exchange, so the lines should probably follow the order of the grid rows.

Take two deductions, A with LEVMAX 100000 and installments of 80000, and B with LEVMAX 50000 and installments of 60000. The present code stops at whichever comes first and shows only the general sentence. With the new code the sentence is followed by a line for A with 100000, 80000 and 20000 still to be distributed, and a line for B with 50000, 60000 and a surplus of 10000. The digits are grouped according to the current culture.

The direction of the difference matters to the person fixing it, so the wording differs for the two cases and the amount itself is always positive. A difference of zero cannot reach that code: a line is only built when the totals differ, and LEVMAX is already known to be non-zero. If the installment total comes back as null, I treat it as 0, which leaves the full LEVMAX to distribute. That is still a mismatch, exactly as the present comparison has it.

The name comes from the linked Levonas record. A deduction that has just been entered in the grid has its LEVAZON set directly, and I am not certain the navigation property is always filled at that moment. When it is null I fall back to the code number, so the line still identifies the row and the check cannot fail with a null reference in the middle of leaving the grid.

For the refresh, the simplest step would be to drop the early return in LevGridView_Validated and always run the check. I don't want that, because the check clears the grid's error whenever everything matches, and the early return protects any other error placed on the grid. Other parts of the form may well set one, and I would rather keep that protection than assume it is unused.

Instead I recognise the check's own message by its opening sentence. If the current error text starts with it, the message came from this check and may be replaced or cleared; any other text is left alone. That is why the sentence moves into a constant: the place that writes it and the place that recognises it must not drift apart. A separate boolean field would also work, but it could go out of step with the error provider when something else sets or clears the error, whereas the text is always the truth.

The check then reruns in two further places. At the end of LevGridView_RowValidated the record already holds the new LEVMAX, so correcting A from 100000 to 80000 removes its line as soon as the row is saved. In LevonasTorlese it runs after the grid is rebuilt, by which time the deleted record should be gone from the collection the check reads. Deleting A in the example leaves only the line for B, and deleting B as well clears the message.

Both of these places run the check only when its message is already showing. A user who has just typed a LEVMAX and has not yet opened the details should not be told off at the moment of moving to the next row. The first appearance of the message therefore still happens when the grid is left or when the details are closed, as today. A row that fails its cell validation does not reach the new call, which is right, because its record has not changed.

Nothing changes in which deductions are checked or in how equality is judged. What anyone reading the error will notice is that the text is longer and can span several lines. Code elsewhere that only tests whether the grid has an error keeps working; code that compares the whole text would not, and that is worth a quick search, though I think it unlikely.

A test should pin down the two-deduction example with both lines in Sorrend order, a deduction with LEVMAX null or 0 that produces no line, and a null installment total. It should also cover the lifetime of the message: it goes away after LEVMAX is corrected in the row, it goes away after the offending deduction is deleted, and an unrelated error on the grid survives both leaving the grid and saving a row. The last case is the one most easily broken later, since a plain rerun of the check would wipe that error without anyone noticing.

@@ -104,6 +104,11 @@
             
             // Recomputes the field locks now that the row's values are known to be valid.
             SorUjraszamolas(e.RowIndex);
+
+            // The installment message quotes LEVMAX, so a message already shown is brought up to
+            // date with the saved row. A new message is not started here.
+            if (LevonasReszletezesHibaLatszik())
+                LevonasReszletezesKitoltve();
         }
 
 
@@ -387,6 +392,11 @@
                 Adatbazis.DB.SaveDB(true, true);
 
                 LevGridBetoltese();
+
+                // The installment message may be about the deduction that has just been deleted, so
+                // it is rebuilt from the remaining ones, or cleared if they all match.
+                if (LevonasReszletezesHibaLatszik())
+                    LevonasReszletezesKitoltve();
             }
             else
             {
@@ -436,20 +446,30 @@
         /// <summary>
         /// For each deduction with a non-zero total to deduct (LEVMAX), the installment total must
         /// equal it exactly. For example, LEVMAX 100000 with installments adding up to 80000 sets
-        /// the error.
+        /// the error. The message has one line for every deduction that does not match.
         /// </summary>
         private void LevonasReszletezesKitoltve()
         {
-            // The first mismatch sets the message on the whole grid and stops. Deductions with a
-            // null or 0 LEVMAX are not checked.
-            foreach (JOGLEVON item in jogviszony.JOGLEVON.Where(jl=>jl.LEVMAX !=null && jl.LEVMAX!=0))
+            List<string> elteresek = new List<string>();
+
+            // Every mismatch is collected, in Sorrend order, so the user can correct all of them
+            // in one go. Deductions with a null or 0 LEVMAX are not checked.
+            foreach (JOGLEVON item in jogviszony.JOGLEVON.Where(jl=>jl.LEVMAX !=null && jl.LEVMAX!=0).OrderBy(jl => jl.Sorrend))
             {
                 if (item.OsszesFizetendoOsszeg != item.LEVMAX)
 
                 {
-                    errorProviderAll.SetError(LevGridView, "Ha egy levonás összesen levonandó értéket tartalmaz, akkor kötelező kitölteni a részletezést és a teljes levonandó összeget szétosztani (Ctrl-A)!");
-                    return;
-                }
+                    elteresek.Add(LevonasElteresSzovege(item));
+                }
+            }
+
+            // The general sentence comes first, because LevonasReszletezesHibaLatszik recognises
+            // the message by it.
+            if (elteresek.Count > 0)
+            {
+                errorProviderAll.SetError(LevGridView,
+                    LevReszletezesHiba + Environment.NewLine + string.Join(Environment.NewLine, elteresek));
+                return;
             }
             
             // Reached only if every checked deduction matches, and then the grid's error is
@@ -457,6 +477,45 @@
             errorProviderAll.SetError(LevGridView, "");
         }
 
+        /// <summary>
+        /// Opening sentence of the installment message. The lines of the mismatching deductions
+        /// follow it.
+        /// </summary>
+        private const string LevReszletezesHiba = "Ha egy levonás összesen levonandó értéket tartalmaz, akkor kötelező kitölteni a részletezést és a teljes levonandó összeget szétosztani (Ctrl-A)!";
+
+        /// <summary>
+        /// Tells whether the error now shown on the deduction grid is the installment message, and
+        /// not an error set by something else.
+        /// </summary>
+        private bool LevonasReszletezesHibaLatszik()
+        {
+            return errorProviderAll.GetError(LevGridView).StartsWith(LevReszletezesHiba, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The line of the installment message for one mismatching deduction: its name, the total
+        /// to deduct, the installment total and the difference. For example, LEVMAX 100000 with
+        /// installments of 80000 gives a difference of 20000 still to be distributed.
+        /// </summary>
+        private string LevonasElteresSzovege(JOGLEVON levonas)
+        {
+            // Without a linked Levonas record the code identifies the deduction.
+            string nev = levonas.Levonas != null ? levonas.Levonas.LEVNEV : levonas.LEVAZON.ToString();
+
+            // A missing installment total counts as 0, so the whole LEVMAX is still to be
+            // distributed.
+            decimal? reszletek = levonas.OsszesFizetendoOsszeg;
+            decimal reszletezve = reszletek ?? 0;
+            decimal levonando = levonas.LEVMAX ?? 0;
+            decimal kulonbseg = levonando - reszletezve;
+
+            // The wording gives the direction of the difference, so the amount is shown unsigned.
+            string kulonbsegNeve = kulonbseg > 0 ? "még szétosztandó" : "többlet";
+
+            return string.Format("{0}: levonandó {1:#,##0.##}, részletezve {2:#,##0.##}, {3} {4:#,##0.##}",
+                nev, levonando, reszletezve, kulonbsegNeve, Math.Abs(kulonbseg));
+        }
+
         #endregion Levonás egyéb gomb
 
         /// <summary>
@@ -464,9 +523,9 @@
         /// </summary>
         private void LevGridView_Validated(object sender, EventArgs e)
         {
-            // While the grid already shows an error, it is left as it is. Only LevonasEgyebBezar
-            // runs the check again and can clear it.
-            if (errorProviderAll.GetError(LevGridView) != "")
+            // An error set on the grid by something else is left as it is. The installment message
+            // itself is checked again, so it is updated or cleared once the amounts change.
+            if (errorProviderAll.GetError(LevGridView) != "" && !LevonasReszletezesHibaLatszik())
                 return;
 
             LevonasReszletezesKitoltve();
